When no neighbour has a package yet and another machine is chosen to download it, this client waits for that machine. As long as the downloader keeps answering "not ready yet", the wait has no upper bound. A slow or stuck download on one peer can therefore hold up this client's install indefinitely. The 30-second polling step is also fixed.

The wait should be able to give up after a configurable maximum time and fall back to the normal package source. The polling interval should also be adjustable. Both should default to today's behaviour: wait without limit and poll every 30 seconds.

WaitForPackageAvalible is a do/while loop. Each pass starts with a fixed `Task.Delay(30000)`. It then looks in PackageWaitingList for a pushed abort or availability. If neither is there, it polls the downloader through AskForPackageWait. The loop ends only when the result is null, AbortWait is true or Available is true.

The downloader answers from SendPackageWaitInfo. There, a machine whose AssignedPackageWait has the requested hash but which does not yet hold the package replies with both flags false. That reply is the designed "keep waiting" case, so the waiter loops again. Nothing bounds how many times this can happen. If the downloader's install hangs, or its download simply takes far longer than fetching the package ourselves would, this machine sits in CheckLocalNetworkSource for as long as the peer stays responsive.

I want an optional maximum wait, held as a nullable TimeSpan property on the class. Null keeps today's unlimited behaviour. Next to it I want a poll-interval property defaulting to 30 seconds, so the step that is hard-coded in the delay becomes adjustable. The two belong together: the limit is only checked once per pass, so the interval sets how finely the limit is honoured.

One alternative is a cancellation token or a Task.WhenAny timeout around the call in GetAltenativeSource. That would abandon the loop mid-pass and skip the cleanup at the end of WaitForPackageAvalible, which removes all entries for the hash from PackageWaitingList. I prefer to exit through the loop's own condition.

When the limit is reached, I set AbortWait on the result of that pass. The while condition then ends the loop normally, the RemoveAll cleanup still runs, and the caller takes its existing `packageWait.AbortWait` branch and returns "". CheckLocalNetworkSource then returns null, which already means "use the configured source". No caller-side change is needed.

The limit check runs at the end of a pass, after the list lookup and the poll, and only when the result is non-null with both flags false. A pushed availability or abort that arrives in the same pass therefore still wins over the timeout. In that unresolved case the result object always comes fresh from AskForPackageWait, so setting its flag touches no list entry. Elapsed time comes from a Stopwatch started before the loop, so it includes the up-to-7-second connect and read waits of each poll, not just the delays. That needs a System.Diagnostics import.

An interval of zero or less would spin, wait forever (at -1 ms), or make Task.Delay throw. Such a value falls back to 30 seconds. A limit of TimeSpan.Zero is allowed: it gives up after the first unresolved pass.

Two comments become false and need updating. The summary of WaitForPackageAvalible says "Every 30 seconds" and lists only three ways out. The comment in CheckLocalNetworkSource says the call waits in 30-second steps until the peer reports.

Example: the downloader keeps answering available false and abort false. Today, with the defaults left untouched, that is still an endless series of 30-second passes. With the limit set to 10 minutes and the default interval, elapsed time reaches 10 minutes after at most 20 passes. Each pass is at least 30 seconds, plus whatever the poll takes. The pass that crosses the limit logs the give-up, returns a PackageWait with AbortWait true, and GetAltenativeSource returns "".

A second example: with a 5-second interval and no limit, the loop behaves as now but polls six times as often.

Tests should pin down several cases:
- A null limit never forces an abort.
- A limit that expires while the peer says "keep waiting" yields AbortWait true, with the hash's waiting-list entries removed.
- An availability pushed during the crossing pass is still returned as available.
- A non-positive interval falls back to 30 seconds.

@@ -24,6 +24,7 @@
 using Deployment_Client.Models;
 using Newtonsoft.Json;
 using System.IO;
+using System.Diagnostics;
 
 namespace Deployment_Client.Components
 {
@@ -78,6 +79,16 @@
         /// listener threads.
         /// </summary>
         internal readonly List<PackageWait> PackageWaitingList = new List<PackageWait>();
+        /// <summary>
+        /// Longest time WaitForPackageAvalible waits on a chosen downloader before giving up with
+        /// an abort, so the normal source is used instead. Null means wait without limit.
+        /// </summary>
+        internal TimeSpan? MaxPackageWaitTime { get; set; } = null;
+        /// <summary>
+        /// Delay between passes of WaitForPackageAvalible. Values of zero or less fall back to 30
+        /// seconds.
+        /// </summary>
+        internal TimeSpan PackageWaitPollInterval { get; set; } = TimeSpan.FromSeconds(30);
 
         private readonly Settings _settings;
         private readonly Security _security;
@@ -153,8 +164,9 @@
                 packageInfoList = GetPackageInfoFromAllComputers(computersOnline, packageWait);
                 Log.Write("Getting packageInfoList is done.");
 
-                // Can block for a long time: if a peer is chosen to download, this waits in 30
-                // second steps until that peer reports.
+                // Can block for a long time: if a peer is chosen to download, this waits in
+                // PackageWaitPollInterval steps until that peer reports, or until
+                // MaxPackageWaitTime runs out when one is set.
                 newSource = await GetAltenativeSource(packageWait, computerUIDs, packageInfoList);
 
                 // An empty string is the only "not found" signal from GetAltenativeSource.
@@ -405,20 +417,23 @@
         }
 
         /// <summary>
-        /// Every 30 seconds it checks the waiting list for a pushed abort or availability and, if
-        /// there is neither, polls the downloader directly. It stops on abort, on available, or on
-        /// no answer, which returns null. On exit it removes all entries for this hash, whatever
-        /// their Ip.
+        /// Every PackageWaitPollInterval (30 seconds by default) it checks the waiting list for a
+        /// pushed abort or availability and, if there is neither, polls the downloader directly.
+        /// It stops on abort, on available, on no answer, which returns null, or when
+        /// MaxPackageWaitTime has passed, which returns an abort. On exit it removes all entries
+        /// for this hash, whatever their Ip.
         /// </summary>
         internal async Task<PackageWait> WaitForPackageAvalible(PackageWait packageWait)
         {
             Log.Write("Sleeping until we get package available (asking in between).");
             PackageWait packageWaitToReturn = new PackageWait();
+            TimeSpan pollInterval = PackageWaitPollInterval > TimeSpan.Zero ? PackageWaitPollInterval : TimeSpan.FromSeconds(30);
+            Stopwatch waitTimer = Stopwatch.StartNew();
             try
             {
                 do
                 {
-                    await Task.Delay(30000);
+                    await Task.Delay(pollInterval);
 
                     IEnumerable<PackageWait> packageWaitingListFromMem;
                     // The copy is taken under the lock; the filter then runs on the copy outside
@@ -452,6 +467,17 @@
                         }
                     }
                     
+                    // Checked after this pass's lookup and poll, so a result that arrived in time
+                    // still wins over the limit.
+                    if (packageWaitToReturn != null
+                        && packageWaitToReturn.AbortWait == false
+                        && packageWaitToReturn.Available == false
+                        && MaxPackageWaitTime.HasValue
+                        && waitTimer.Elapsed >= MaxPackageWaitTime.Value)
+                    {
+                        Log.Write("Waited longer than " + MaxPackageWaitTime.Value + " for " + packageWait.PackageId + ", giving up.");
+                        packageWaitToReturn.AbortWait = true;
+                    }
                 } while (packageWaitToReturn != null && (packageWaitToReturn.AbortWait == false && packageWaitToReturn.Available == false));
 
 
